The map sequence can only be walked forward, and it stops dead after the last entry. Asking for the map after the final one gives an empty name, so a game that wants to send the player back to the first map once the sequence is finished has no way to do that from the settings asset. There is also no way to find the map before the current one, for example for a "previous map" button, or to ask whether a next or previous map exists without checking for an empty string. The wanted outcome is an inspector option that makes the sequence wrap around. Step-back and "is there another map" queries are also wanted. The option must be off by default so existing assets behave exactly as now.

Today `GetNextMap` is the only navigation helper on the settings object. It looks up `currentMap` in `MapSequenceList` with `IndexOf`. If the name is not found, it returns the first entry. If there is an entry after it, it returns that entry. Otherwise it falls through and returns `String.Empty`. An empty list also yields `String.Empty`. The map manager probably treats the empty result as "end of the line". That is the only thing a caller can do with it, because the object gives no other signal.

The gap is that reaching the end of the sequence is fixed behaviour. A designer who wants the maps to cycle has to special-case the empty result in game code, outside the asset that owns the sequence. Nothing in the file can answer "what came before this map" either. Both questions belong next to `MapSequenceList`, because that list is the single source of the ordering.

I want the behaviour to be configurable per build in the same way as the other flags on this asset. So I add a serialized bool, `LoopMapSequence`, directly under `MapSequenceList`, with a tooltip explaining it. It defaults to false. Unity fills a newly added field with its default when it loads older assets, so every existing settings asset keeps today's results without being touched. No stored format changes beyond one optional field.

For the forward direction I keep the existing branches exactly as they are and add one more `else if` after them. When the current map is the last entry and `LoopMapSequence` is set, the next map is `MapSequenceList[ 0 ]`. When the flag is off, control falls through as before and the result stays `String.Empty`. The unknown-map case still returns the first entry regardless of the flag, because that is how a fresh player enters the sequence today and I do not want to change it.

For the backward direction I add `GetPreviousMap`, built in the same style: a local result initialised to `String.Empty`, a guard on `Count > 0`, and an `IndexOf` lookup. An index above zero gives the entry before it. An index of exactly zero gives the last entry only when looping is on. An unknown map gives nothing. I considered having an unknown map return the last entry, to mirror how `GetNextMap` returns the first. That would invent a position the player never had. "Previous" of an unknown map has no sensible meaning, so an empty result is the honest answer, and a comment says so.

I also add `HasNextMap` and `HasPreviousMap`. Each is simply a non-empty check on the matching getter. Callers such as a next/previous button can then decide visibility without knowing about the empty-string convention. Defining them through the getters means the loop flag and all edge cases are handled in exactly one place, so the two cannot drift apart. I chose not to factor both directions into a shared offset helper. The two directions differ in how they treat an unknown map, and a helper would need a flag for that, which reads worse than two short parallel methods.

Some examples make the behaviour concrete. Take `MapSequenceList` of "Forest", "Desert", "Snow". Today `GetNextMap("Snow")` returns `String.Empty`. With `LoopMapSequence` false it still returns `String.Empty`, and with it true it returns "Forest". `GetNextMap("Desert")` returns "Snow" in every case, and `GetNextMap("Cave")` returns "Forest" in every case. `GetPreviousMap("Desert")` returns "Forest". `GetPreviousMap("Forest")` returns `String.Empty` with looping off and "Snow" with it on. `GetPreviousMap("Cave")` returns `String.Empty` either way.

There are a few edge cases to consider. A single-entry list with looping on makes both `GetNextMap` and `GetPreviousMap` return that same map. That is what a loop of one means, though the map manager should probably be checked to confirm that reloading the current map is harmless. An empty list returns `String.Empty` from everything, and both `Has` methods return false. A null `currentMap` is fine, because `IndexOf(null)` on a list of strings returns -1 and follows the unknown-map path. Duplicate names remain a limitation, as they are today, because `IndexOf` always finds the first occurrence. I leave that alone because it is not part of this request. Entries that are empty strings would make the `Has` methods report false even though an entry exists. An empty map name is not a usable map anyway, so I accept that.

Nothing else in the file needs to change. `GetNextMap` keeps its name and signature, so the map manager's call compiles and, with the default flag, gets the same string as before. None of the other settings fields are touched. The new methods are purely additive.

A test should pin down several things. With the flag off, every existing `GetNextMap` result must be unchanged, including the empty result at the end and the first entry for an unknown name. With the flag on, the wrap happens in both directions at exactly the last and first positions and nowhere else. `GetPreviousMap` of an unknown name stays empty with the flag on or off. An empty list stays empty regardless of the flag, and the `Has` methods agree with their getters in all of these cases.

@@ -47,6 +47,8 @@
 	public List<CrcListSetting> CRCLists = new List<CrcListSetting>();
 
 	public List<string> MapSequenceList = new List<string>();
+	[Tooltip("Continue from the first map after the last one, and back from the first map to the last one")]
+	public bool LoopMapSequence;
 
 	[Header("Multi Language Options")]
 	public string DefaultSupportLanguage = "English";
@@ -108,8 +110,35 @@
 				nextMap = MapSequenceList[ 0 ];
 			} else if ( currentIndex + 1 < MapSequenceList.Count ) {
 				nextMap = MapSequenceList[ currentIndex + 1 ];
+			} else if ( LoopMapSequence ) {
+				//Last map reached, start over from the first one
+				nextMap = MapSequenceList[ 0 ];
 			}
 		}
 		return nextMap;
 	}
+
+	public string GetPreviousMap( string currentMap ) {
+		string previousMap = String.Empty;
+
+		if ( MapSequenceList.Count > 0 ) {
+			int currentIndex = MapSequenceList.IndexOf( currentMap );
+			if ( currentIndex > 0 ) {
+				previousMap = MapSequenceList[ currentIndex - 1 ];
+			} else if ( currentIndex == 0 && LoopMapSequence ) {
+				//First map reached, go back to the last one
+				previousMap = MapSequenceList[ MapSequenceList.Count - 1 ];
+			}
+			//An unknown map has no previous map
+		}
+		return previousMap;
+	}
+
+	public bool HasNextMap( string currentMap ) {
+		return !String.IsNullOrEmpty( GetNextMap( currentMap ) );
+	}
+
+	public bool HasPreviousMap( string currentMap ) {
+		return !String.IsNullOrEmpty( GetPreviousMap( currentMap ) );
+	}
 }
